Nothing stops a body group from being put inside itself or inside one of its own subgroups. Once that happens, asking the group for its enable state, changing that state or listing its rigid bodies can recurse without end and crash the application.

Adding a group where it would contain itself should leave the membership as it was, quietly, like adding a group that is already a member. Documents that already hold such a loop should still answer those calls. A subgroup reachable by several paths should count once, so its bodies are no longer listed repeatedly.

The members of a group are custom-object references, and a member can itself be a group. Everything that works on the whole hierarchy descends from a group into its subgroups and repeats the same step there. That is sound as long as the groups form a tree, but nothing in the class makes sure that they do.

The gap starts in AddGroup. Its only condition is that the member list does not already contain the Subject of the incoming group. It does not ask whether the incoming group is this very group, or whether this group already sits somewhere below the incoming one. Both cases pass the condition, and the reference goes into the list.

The consequences appear later, in other methods. GetRigidBodiesRecursive calls itself on every subgroup and keeps no record of where it has been. SetEnable does the same, and so do GetHierarchicalEnable and GetHierarchicalDisable. With a loop in the data the first two never reach a bottom. The two state queries are more deceptive: they return early if some body reports true before the loop is entered, and otherwise they recurse endlessly too. In .NET a stack overflow cannot be caught, so the process dies, and for an add-in that probably means the host application goes with it.

Take a group G with members A and H, where A is a body and H is a group holding the body B. Calling H.AddGroup(G) today finds that H does not contain G and stores it. G.GetRigidBodiesRecursive() then takes A, goes into H for B, goes back into G for A again, and never finishes. With the new condition, G is asked first whether it reaches H. The walk from G yields G and then H, the answer is yes, and H keeps B as its only member.

The situation is not far-fetched. The command that adds a selection to a group calls RemoveGroup on the old parent and then AddGroup on the target, so a user who picks a group together with one of its own descendants as the target may well get there. Whether that command filters such a selection beforehand still has to be checked, but the class that owns the membership is the right place for the rule in any case.

I considered throwing an exception from AddGroup. The method already has a quiet answer for a request that makes no sense, namely a group that is already a member, and callers rely on being able to make that call without protection. An exception in the middle of the remove-then-add sequence would also abandon the rest of the user's selection. So the refusal takes the same path as the duplicate: the reference is not added and the call carries on. In that sequence the moved group ends up without its former parent but with its own content intact, which is far better than two groups that contain each other.

Refusing new loops is only half of the answer, because member lists are stored and an existing document may already hold a loop. The walks therefore have to end on their own. I want one traversal, WalkGroups, that yields the group itself and then everything below it, depth first, and that remembers the Subject of each group it has entered. A group already seen is skipped. For the stored loop above, the walk from G gives G and H, meets G again, skips it, and the bodies come out as A and B.

The record of visited groups is a list of ICustomObject searched with Contains, not a hash set. The member list already uses that comparison to decide whether two references mean the same object, and I do not want a second notion of identity that depends on hash codes. Wrappers themselves are not safe to compare, since two of them may well stand for the same group. The search is linear, but the number of groups in a document is probably small enough for that not to matter.

Remembering every group entered, and not just the ancestors on the current path, has one effect beyond loops. Suppose T holds the groups X and Y, both hold the group S, and S holds the body B. Today the recursive list for T contains B twice; afterwards it contains B once. I think that is the correct answer to which bodies are in T, and it also avoids repeated work when sharing is deep. A body that is a direct member of two different groups is still listed once for each of them, because only groups are tracked.

For an ordinary tree the results must not move. Today the list is the direct bodies followed by the complete result of each subgroup in turn, which is exactly the direct bodies of each group taken in depth-first order. Flattening the walk with SelectMany therefore gives the same sequence. The walk is also lazy: a group's subgroups are looked up only after its own bodies have been consumed. With Any on top, the two state queries still stop at the first body that reports true, and they still return false for an empty group.

SetEnable is the one place where I do not use the shared walk. It goes through members in list order and descends into a subgroup at the point where it stands, so a subgroup listed before a body is handled before that body. The flattened walk would always do the direct bodies first. The end state would probably be the same, but I cannot rule out that setting a body has effects that depend on sequence. A private overload that carries the visited list keeps the present order and still enters each group once.

The public signatures all stay as they are. The selection code passes the result of GetRigidBodiesRecursive to UnionWith, and the structure view reads the two state queries for its tree nodes, so the return types have to hold, and they do. The header comment and the summary of the recursive list should mention the single visit, since that is now part of what a caller can expect.

One limit remains. Code elsewhere that descends through GetGroups or GetAllChildren by itself gets no protection from the new walk when a document already contains a loop. The structure view and the selection code probably do descend that way, so they deserve a separate look. I do not want to repair stored loops silently here, because choosing which link to drop is a decision about the user's data; RemoveGroup remains available to break one deliberately.

Tests should pin down the refusals first: adding a group to itself, to a direct child and to a deeper descendant must each leave the target's members unchanged, while adding an unrelated group still works. A stored loop, set up without going through AddGroup, should give a finite body list, and with every body reporting false both state queries should return false. The shared subgroup should yield its body once. Finally, a plain tree with bodies and groups mixed should keep its listing order, and SetEnable should still reach every body in member order.

@@ -2,7 +2,9 @@
  * Keeps a named, expandable group of rigid bodies and nested groups as a list of custom-object
  * references, and stores changes through Commit. Most mutating calls first drop members that are
  * null or no longer valid, then commit. Queries for enable state, rigid bodies and bounding box
- * walk nested groups recursively. UpdateWithCO is the refresh path: it cleans members, rebuilds
+ * walk nested groups recursively and enter each group once, so a stored loop of groups cannot
+ * trap them. AddGroup refuses a group that would close such a loop.
+ * UpdateWithCO is the refresh path: it cleans members, rebuilds
  * the rendering, and commits only if something was removed.
  */
 using System;
@@ -93,6 +95,40 @@
 			return bgws;
 		}
 
+		/// <summary>
+		/// Walks this group first and then every group below it, depth first. A group that can be
+		/// reached by several paths is entered only the first time, so the walk always ends.
+		/// </summary>
+		private IEnumerable<BodyGroupWrapper> WalkGroups()
+		{
+			return WalkGroups(new List<ICustomObject>());
+		}
+
+		/// <summary>
+		/// Groups are remembered by Subject, compared as in the member list, because two wrappers
+		/// may stand for the same group.
+		/// </summary>
+		private IEnumerable<BodyGroupWrapper> WalkGroups(List<ICustomObject> visited)
+		{
+			visited.Add(Subject);
+			yield return this;
+
+			// Subgroups are looked up only when the walk gets this far, so a caller that stops
+			// early doesn't read them.
+			foreach (BodyGroupWrapper bgw in GetGroups())
+			{
+				if (visited.Contains(bgw.Subject))
+				{
+					continue;
+				}
+
+				foreach (BodyGroupWrapper nested in bgw.WalkGroups(visited))
+				{
+					yield return nested;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Properties and Methods Inherited From IIdentifiableName Interface
@@ -130,9 +166,22 @@
 			Commit();
 		}
 
+		/// <summary>
+		/// Returns true if the given group is this group or lies anywhere below it.
+		/// </summary>
+		private bool ReachesGroup(BodyGroupWrapper group)
+		{
+			return WalkGroups().Select(bgw => (ICustomObject) bgw.Subject).Contains(group.Subject);
+		}
+
+		/// <summary>
+		/// A group that is already a member, or that would end up containing itself, is not added.
+		/// Cleanup and Commit run either way.
+		/// </summary>
 		public void AddGroup(BodyGroupWrapper group)
 		{
-			if (!m_members.Contains(group.Subject))
+			// If the new group already leads to this one, adding it would close a loop.
+			if (!m_members.Contains(group.Subject) && !group.ReachesGroup(this))
 			{
 				m_members.Add(group.Subject);
 			}
@@ -160,27 +209,7 @@
 		/// </summary>
 		public bool GetHierarchicalEnable(DynamicsObjects dos)
 		{
-			List<RigidBodyWrapper> rbws = GetRigidBodies();
-
-			foreach (var rbw in rbws)
-			{
-				if (rbw.GetHierarchicalEnable(dos))
-				{
-					return true;
-				}
-			}
-
-			List<BodyGroupWrapper> bgws = GetGroups();
-
-			foreach (var bgw in bgws)
-			{
-				if (bgw.GetHierarchicalEnable(dos))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return WalkRigidBodies().Any(rbw => rbw.GetHierarchicalEnable(dos));
 		}
 
 		/// <summary>
@@ -189,13 +218,25 @@
 		/// <param name="enable">Bool</param>
 		public void SetEnable(bool enable, DynamicsObjects dos)
 		{
-			// Nested groups recurse, so every rigid body below this group receives the same state.
+			SetEnable(enable, dos, new List<ICustomObject>());
+		}
+
+		/// <summary>
+		/// Members are handled in list order, so a subgroup's bodies are set at the subgroup's
+		/// place in the list.
+		/// </summary>
+		private void SetEnable(bool enable, DynamicsObjects dos, List<ICustomObject> visited)
+		{
+			visited.Add(Subject);
+
+			// Nested groups recurse, each entered once, so every rigid body below this group
+			// receives the same state.
 			foreach (ICustomObject co in m_members)
 			{
 				var bgw = BodyGroupWrapper.TryGetWrapper(co, false);
-				if (bgw != null)
-				{
-					bgw.SetEnable(enable, dos);
+				if (bgw != null && !visited.Contains(bgw.Subject))
+				{
+					bgw.SetEnable(enable, dos, visited);
 				}
 
 				var rbw = RigidBodyWrapper.TryGetWrapper(co, false);
@@ -208,27 +249,7 @@
 
 		public bool GetHierarchicalDisable(DynamicsObjects dos)
 		{
-			List<RigidBodyWrapper> rbws = GetRigidBodies();
-
-			foreach (var rbw in rbws)
-			{
-				if (rbw.GetHierarchicalDisable(dos))
-				{
-					return true;
-				}
-			}
-
-			List<BodyGroupWrapper> bgws = GetGroups();
-
-			foreach (var bgw in bgws)
-			{
-				if (bgw.GetHierarchicalDisable(dos))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return WalkRigidBodies().Any(rbw => rbw.GetHierarchicalDisable(dos));
 		}
 
 		/// <summary>
@@ -312,19 +333,21 @@
 		}
 
 		/// <summary>
-		/// Direct bodies come first, followed by each subgroup's bodies, depth first.
+		/// Direct bodies come first, followed by each subgroup's bodies, depth first. A subgroup
+		/// that can be reached by several paths contributes its bodies once.
 		/// </summary>
 		public List<RigidBodyWrapper> GetRigidBodiesRecursive()
 		{
-			var rbs = GetRigidBodies();
-			var bgws = GetGroups();
-
-			foreach (BodyGroupWrapper bgw in bgws)
-			{
-				rbs.AddRange(bgw.GetRigidBodiesRecursive());
-			}
-
-			return rbs;
+			return WalkRigidBodies().ToList();
+		}
+
+		/// <summary>
+		/// Yields the bodies in the order of GetRigidBodiesRecursive, but reads each group only when
+		/// the caller gets to it.
+		/// </summary>
+		private IEnumerable<RigidBodyWrapper> WalkRigidBodies()
+		{
+			return WalkGroups().SelectMany(bgw => bgw.GetRigidBodies());
 		}
 
 		#region Instance Properties
